Four of the quick-entry tool actions (unity_import, material_repair, pipeline and cache) each spell out the same opening sequence by hand: fetch the view model, prepare it, then navigate with hierarchy. The order matters, because the page must not appear before its state is set, yet only one of the four explains that. A new tool entry copied from the wrong place could easily get it wrong. Please have that sequence stated once, so that each entry says only which tool it opens and how it is prepared. Labels, keys, preparation arguments and navigation must stay exactly as they are.

Four arms of the switch, unity_import, material_repair, pipeline and cache, carry a full statement body, and the four bodies have one shape. Each takes a view model from App.Services with GetRequiredService, calls Prepare on it, and then calls NavigateWithHierarchy with a page type. Only three things differ between them: the view model type, the arguments to Prepare, and the page type. Everything else is repeated.

What bothers me about the repetition is less its length than the rule hidden in it. Prepare has to run before the navigation, so that the state is in place when the page is shown. That rule is written down in a comment inside the unity_import arm and nowhere in the other three. Someone who adds a fifth prepared tool by copying the pipeline arm sees three statements and no hint that swapping the last two would be a mistake. The compiler would accept the swap without complaint.

There is a second rule in the same comment: the view model is fetched each time the delegate runs, not when the label and delegate are built. Resolving it earlier would do container work for an entry the user may never click, and would prepare state that could be stale by the time they do. I want both rules to live in one body that every prepared tool goes through, with the explanation next to the code it explains.

So I move the sequence into a private generic method, OpenPrepared, with the view model and the page as type parameters. It receives the navigation service and a callback that prepares the view model. Each arm keeps its key and its label where they are and replaces its body with a single call. Reading down the switch, the eye then lands on what actually distinguishes one tool from another.

I considered having the method build the whole entry, label included, and return the tuple. That would make the arms a little shorter, but the label would move from the tuple into an argument, and these four arms would stop looking like their neighbours, which pair a label with a delegate directly. Leaving the tuple in the arm keeps the switch uniform and keeps the new method concerned with one thing only: opening a page in the right order.

Another route would be a common interface with a Prepare method, so that the callback disappears. It does not fit, because the calls are not alike: unity_import passes three nulls, cache passes one, and material_repair and pipeline pass none. An interface would mean touching the view models to flatten a real difference. A callback lets each arm make precisely the call it makes today, with the same arguments against the same static type, so overload selection cannot shift.

Take material_repair. Today its delegate asks the container for a MaterialRepairViewModel, calls Prepare() on it and navigates with hierarchy to MaterialRepairPage. Under the new form, the delegate calls OpenPrepared with MaterialRepairViewModel and MaterialRepairPage, which performs those same three steps in that order. For cache, the callback runs vm.Prepare(null) on a CacheCleanupViewModel and the page is CacheCleanupPage, as now. The labels 打开材质修复 and 打开缓存清理 are untouched.

Timing is the part I want to be careful about. The arm still holds a lambda, and the call to OpenPrepared sits inside it, so producing the entry neither touches App.Services nor navigates. DiscoverDetailViewModel calls Resolve in two places, so it matters that resolving stays free of side effects. Invoking the delegate twice still fetches and prepares twice, because nothing is kept between runs.

Failure behaves the same way as well. If the container has no registration for a view model, GetRequiredService throws before any navigation; if Prepare throws, NavigateWithHierarchy is never reached. OpenPrepared catches nothing, so both exceptions travel to whoever invoked the delegate, as they do at present. The notnull constraint on the view model type is there only because GetRequiredService asks for it. Both type arguments are written out at each call, since the page type appears in no parameter and cannot be inferred.

I leave the entries from texture_batch onward alone. They have no view model to fetch and nothing to prepare, so sending them through OpenPrepared would mean passing an empty callback and demanding a registration they do not need. The comment in the texture_batch arm, saying that it and the ones after it only navigate, remains correct. The overview at the top of the file also stays true, but I extend it to say that the prepared keys share one routine, so that a newcomer knows where the next one belongs.

A test should pin down the order and the laziness. With a recording INavigationService and a container holding the four view models, each of the four keys should yield its present label, and nothing should be recorded until the delegate is invoked. After invocation there should be exactly one hierarchical navigation, to the matching page type, with the view model already prepared at that moment. The pairing of view model and page deserves one case per key, since a mismatched pair of type arguments would still compile.

@@ -3,7 +3,8 @@
  * checks whether a string is an absolute http or https address. Resolve normalizes the key and
  * returns null for blank or unknown keys. Plain keys navigate straight to their page. Some tool
  * keys first fetch their view model from App.Services and call Prepare, then navigate with
- * hierarchy, while the remaining tool keys navigate with hierarchy without any preparation.
+ * hierarchy; they all go through OpenPrepared, which fixes that order in one place. The remaining
+ * tool keys navigate with hierarchy without any preparation.
  */
 using BraroLio.App.ViewModels.Pages;
 using BraroLio.App.Views.Pages;
@@ -32,32 +33,13 @@
             "error_doctor" => ("打开报错诊断", i => i.Navigate(typeof(ErrorDoctorPage))),
             "settings" => ("打开设置", i => i.Navigate(typeof(SettingsPage))),
             "unity_import" => ("打开 Unity 素材检查", i =>
-            {
-                // The view model is fetched from the container each time the delegate runs, and
-                // Prepare is called before NavigateWithHierarchy so its state is set before the
-                // page is shown.
-                var vm = App.Services.GetRequiredService<ImportCheckViewModel>();
-                vm.Prepare(null, null, null);
-                i.NavigateWithHierarchy(typeof(ImportCheckPage));
-            }),
+                OpenPrepared<ImportCheckViewModel, ImportCheckPage>(i, vm => vm.Prepare(null, null, null))),
             "material_repair" => ("打开材质修复", i =>
-            {
-                var vm = App.Services.GetRequiredService<MaterialRepairViewModel>();
-                vm.Prepare();
-                i.NavigateWithHierarchy(typeof(MaterialRepairPage));
-            }),
+                OpenPrepared<MaterialRepairViewModel, MaterialRepairPage>(i, vm => vm.Prepare())),
             "pipeline" => ("打开管线切换", i =>
-            {
-                var vm = App.Services.GetRequiredService<PipelineSwitchViewModel>();
-                vm.Prepare();
-                i.NavigateWithHierarchy(typeof(PipelineSwitchPage));
-            }),
+                OpenPrepared<PipelineSwitchViewModel, PipelineSwitchPage>(i, vm => vm.Prepare())),
             "cache" => ("打开缓存清理", i =>
-            {
-                var vm = App.Services.GetRequiredService<CacheCleanupViewModel>();
-                vm.Prepare(null);
-                i.NavigateWithHierarchy(typeof(CacheCleanupPage));
-            }),
+                OpenPrepared<CacheCleanupViewModel, CacheCleanupPage>(i, vm => vm.Prepare(null))),
             "texture_batch" => ("打开贴图流水线", i =>
             {
                 // This entry and the ones after it call no Prepare and only navigate.
@@ -91,6 +73,24 @@
         };
     }
 
+    /// <summary>
+    /// Opens a tool page whose view model needs its state set first. Call it only from inside a
+    /// navigation delegate, so that Resolve itself touches neither the container nor the page.
+    /// </summary>
+    /// <typeparam name="TViewModel">View model registered in App.Services.</typeparam>
+    /// <typeparam name="TPage">Page to show once the view model is prepared.</typeparam>
+    private static void OpenPrepared<TViewModel, TPage>(
+        INavigationService navigation,
+        Action<TViewModel> prepare)
+        where TViewModel : notnull
+    {
+        // The view model is fetched from the container each time the delegate runs, and prepare is
+        // called before NavigateWithHierarchy so its state is set before the page is shown.
+        var vm = App.Services.GetRequiredService<TViewModel>();
+        prepare(vm);
+        navigation.NavigateWithHierarchy(typeof(TPage));
+    }
+
     public static bool IsSafeHttpUrl(string url)
     {
         if (string.IsNullOrWhiteSpace(url)) return false;
